When a watched query's results change several times before a bulk notification goes out, each set of changes stays a separate item. The receiver is sent paths that came and went, and repeated changes to one path. Joining the lists by hand is no answer, because one path can then be in both the added and the removed list. It should be possible to fold a later set into an earlier one for the same query, keep only the net effect, and tell when nothing is left to send. The written and read layout must stay exactly as it is.

Each instance of this class describes one step: a query plus three lists, for the paths that were added, changed and removed. The three lists are exposed through plain properties that hand back or replace a field. Nothing relates one instance to another, so two consecutive steps for the same query can only travel as two items.

That matters because of how the class is used. The bulk event holds a list of these items, sends each of them in turn, and on the other side creates and reads one object per item. If a query changes five times before the bulk event is sent, there are probably five items for it, and the receiver works through all five to reach a state that one could describe.

The obvious shortcut for a caller is to append the later lists to the earlier ones, and that gives wrong data. Take an earlier set with path A added and a later set with A removed. Appending yields A under added and A under removed. A receiver that handles removals before additions ends up keeping A, although it is gone. The outcome rests on the order in which the receiver walks the lists, which the sender should not have to guess.

So the rule for combining two steps belongs here, next to the lists it interprets. I am adding a method, MergeLater, that takes the later set and makes this instance describe the net effect of both. The meaning I hold on to is simple: a receiver that knows the results from before the first step, and gets only the merged set, should arrive at the results after the second step.

The individual cases follow from that. A path added earlier and changed later is still new to the receiver, so it stays under added, but in its later form. A path added earlier and removed later was never known to the receiver, so it disappears altogether. A path removed earlier and added later is still known to the receiver, because the removal has not gone out, so it becomes changed. A path changed earlier and removed later is simply removed. Anything found only in one of the sets keeps its kind.

A mixed example shows the difference. Let the earlier set have A added, B changed and C removed, and the later one have A changed, B removed, and C and D added. Appending by hand gives added A, C, D, changed B, A and removed C, B, with three paths in two lists each. With the merge, B moves to removed, C moves to changed, D goes to added and A goes back to added in its later form. The result is added D, A, changed C and removed B, each path exactly once.

The example also shows that a touched path moves to the end of its list: A comes after D, because later changes are processed after later additions. I accept that, since the lists say what happened to which path and I see no positions in them. Whether some receiver shows added paths in list order still has to be checked, so I state the reordering in the method's remarks.

Deciding whether two path objects mean the same result is the delicate part. I do not want to rely on whatever equality AssociatedParameterValuePath happens to have. If it compares by reference, two separately created objects never match, and if it compares everything it carries, a path and its changed form never match. In both cases the merge would quietly turn into appending. So the caller passes an IEqualityComparer, and the parameter's documentation says it has to treat a path and its changed form as the same. That interface is in System.Collections.Generic, where the List type used here also lives.

The queries raise a similar question, but there I only document the expectation. The caller picks which sets belong together and already has to group them by query to do so. Comparing the queries here would need a second comparer for little gain. The merge leaves Query alone, so an instance whose query was set keeps it, and one without a query does not acquire one from the later set.

Folding can leave nothing at all, as with A added and then removed. The caller then wants to drop the item and not send a query with three empty lists. For that I add HasChanges, which is true as soon as any of the three lists has an entry. I leave the decision to the caller and do not suppress empty items while writing, because the bulk event writes a counted sequence and an item that silently writes nothing would put the reader out of step.

For the same reason the stream layout is untouched. The comment at the top says the write and read layouts must stay matched, and a merged set is an ordinary set with other list contents. A receiver needs no knowledge of merging. The one thing it may notice is a path reported as changed that was really removed and added back, and I record that on PathsChanged as well as in the method's remarks.

The merge works on copies of the three lists and assigns them at the end. A caller that took a list from one of the properties beforehand keeps it as it was, and the later set is not modified either, though the path objects themselves are shared between the sets. Because the fields are assigned only after all the work, a comparer that throws midway leaves this instance as it was.

Within the later set I handle removals first, then additions, then changes. If each path is in one list only, the order makes no difference to the kinds. If a set does hold one path as both removed and added, that most sensibly means a replacement, and this order treats it as one. Matching is a linear search per path, so the cost grows with the product of the list sizes. For pending changes that is probably fine, and it keeps list handling plain compared with keeping dictionaries beside the lists.

A test should pin down the mixed example with its exact lists, the added-then-removed case with HasChanges false afterwards, and a path found only in the later set. It should check that the merged lists hold the later object for A and not the earlier one, that the later set still has its own entries, and that a list fetched before the merge is unchanged. A test that writes a merged set and reads it back would confirm that it behaves like any other item. The merge must only happen before the earlier set goes out, since afterwards the receiver already knows A, and the remarks say so.

@@ -5,6 +5,8 @@
  * BulkParameterQueryResultsChangeEvent writes and reads a counted sequence of these items, so the
  * write and read layouts here must stay matched. That layout is the same as the body
  * ParameterQueryResultsChangeEvent writes after its event header.
+ * Before it is sent, a set can take in the set that follows it for the same query (MergeLater).
+ * The merged set holds the net effect of both and is written in the same layout as any other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 		protected List<AssociatedParameterValuePath> _PathsRemoved = new List<AssociatedParameterValuePath>();
 
 		/// <summary>
-		/// Gets or sets the query&#46;
+		/// Gets or sets the query&#46; MergeLater does not touch it&#46;
 		/// </summary>
 		public AssociatedParameterQuery Query
 		{
@@ -41,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the paths added&#46;
+		/// Gets or sets the paths added&#46; After MergeLater, a path that was added and then changed
+		/// is listed here in its later form&#46;
 		/// </summary>
 		public List<AssociatedParameterValuePath> PathsAdded
 		{
@@ -50,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the paths changed&#46;
+		/// Gets or sets the paths changed&#46; After MergeLater, a path that was removed and then
+		/// added back is listed here too&#46;
 		/// </summary>
 		public List<AssociatedParameterValuePath> PathsChanged
 		{
@@ -65,6 +69,15 @@
 		{
 			get { return _PathsRemoved;  }
 			set { _PathsRemoved = value;  }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any path is listed as added, changed or removed&#46;
+		/// MergeLater can leave a set without any&#46;
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return _PathsAdded.Count > 0 || _PathsChanged.Count > 0 || _PathsRemoved.Count > 0;  }
 		}
 
 		/// <summary>
@@ -152,5 +165,78 @@
 			// reading.
 			return this;
 		}
+
+		/// <summary>
+		/// Folds the set of changes that follows this one into it, so that this set alone describes
+		/// the net effect of both&#46;
+		/// </summary>
+		/// <param name="later">The following set for the same query&#46; It is not modified&#46;</param>
+		/// <param name="comparer">Decides whether two paths are the same result&#46; It has to treat a
+		/// path and its changed form as the same&#46;</param>
+		/// <remarks>
+		/// Only merge into a set that has not been sent yet&#46; The queries are not compared&#46;
+		/// A path that was added and then removed is dropped, and one that was removed and then added
+		/// back counts as changed&#46; Paths from the later set move to the end of their list&#46;
+		/// </remarks>
+		public void MergeLater(ParameterQueryResultsChanges later, IEqualityComparer<AssociatedParameterValuePath> comparer)
+		{
+			// Work on copies, so that earlier list references are left unchanged.
+			List<AssociatedParameterValuePath> localPathsAdded = new List<AssociatedParameterValuePath>(_PathsAdded);
+			List<AssociatedParameterValuePath> localPathsChanged = new List<AssociatedParameterValuePath>(_PathsChanged);
+			List<AssociatedParameterValuePath> localPathsRemoved = new List<AssociatedParameterValuePath>(_PathsRemoved);
+
+			// Removals come first, so that a path listed as both removed and added is a replacement.
+			foreach(AssociatedParameterValuePath path in later.PathsRemoved)
+			{
+				bool wasAdded = TakePath(localPathsAdded, path, comparer);
+				TakePath(localPathsChanged, path, comparer);
+				TakePath(localPathsRemoved, path, comparer);
+				// The receiver never heard of a path that was only added in this set.
+				if(!wasAdded)
+				{
+					localPathsRemoved.Add(path);
+				}
+			}
+			foreach(AssociatedParameterValuePath path in later.PathsAdded)
+			{
+				bool wasRemoved = TakePath(localPathsRemoved, path, comparer);
+				bool wasChanged = TakePath(localPathsChanged, path, comparer);
+				TakePath(localPathsAdded, path, comparer);
+				// The receiver still has a path whose removal was not sent.
+				List<AssociatedParameterValuePath> target = (wasRemoved || wasChanged) ? localPathsChanged : localPathsAdded;
+				target.Add(path);
+			}
+			foreach(AssociatedParameterValuePath path in later.PathsChanged)
+			{
+				bool wasAdded = TakePath(localPathsAdded, path, comparer);
+				TakePath(localPathsChanged, path, comparer);
+				TakePath(localPathsRemoved, path, comparer);
+				// A path that is new to the receiver stays new, in its later form.
+				List<AssociatedParameterValuePath> target = wasAdded ? localPathsAdded : localPathsChanged;
+				target.Add(path);
+			}
+
+			PathsAdded = localPathsAdded;
+			PathsChanged = localPathsChanged;
+			PathsRemoved = localPathsRemoved;
+		}
+
+		/// <summary>
+		/// Takes every entry that matches the path out of the list&#46;
+		/// </summary>
+		/// <returns>A value indicating whether there was a match&#46;</returns>
+		private static bool TakePath(List<AssociatedParameterValuePath> paths, AssociatedParameterValuePath path, IEqualityComparer<AssociatedParameterValuePath> comparer)
+		{
+			bool found = false;
+			for(int cur = paths.Count - 1; cur >= 0; cur--)
+			{
+				if(comparer.Equals(paths[cur], path))
+				{
+					paths.RemoveAt(cur);
+					found = true;
+				}
+			}
+			return found;
+		}
 	}
 }
